The task list test checks only how many rows the urgent counter shows, and never picks the to-do counter at all. A counter that lists the wrong tasks can pass. Both counters should be held to exactly the operator's matching tasks, so such a mix-up is caught.

The test reads the to-do label and confirms that it ends in the open count, then selects the urgent counter and compares only `grid.Rows.Count` with `urgent`. That leaves two gaps. A grid with the right number of wrong rows satisfies the comparison, and the to-do counter is never selected, so nothing shows that picking it lists anything sensible. The test's name promises that a counter lists its tasks, which is more than a row count proves.

Suppose admin has tasks A, B, C, D and E open, and only A and B are urgent. If picking the urgent counter wrongly fills the grid with C and D, the present comparison is 2 against 2 and passes. Comparing ids sets A, B against C, D and fails. Likewise, if picking the to-do counter afterwards leaves the grid on A and B, nothing notices today, while the id comparison wants all five and fails.

I read the expected ids from the Task table instead of looking only for a freshly made task. Finding one known row would still let foreign rows in, and a fixed list would break on tasks left behind by other runs. Both sides are sorted before comparison, because the order of the grid is not what this test is about. The two counters differ only by the priority condition, so one helper takes that extra condition and keeps the shared part, admin's tasks in TaskInit or TaskAccept, in one place. The row count check stays as it is.

I don't want to guess the to-do counter's key, so I take it from the item whose text the test has just asserted, before any selection can rebuild the items. Going to the urgent counter first and the to-do counter second also covers switching from the narrower list to the wider one. This relies on the to-do list using the same rule as its number, which is probably so, since the label is meant to count what it opens. If they differ, the test should fail, because the operator would see a number that does not match the list.

@@ -67,6 +67,18 @@
             Pump();
         }
 
+        /// <summary>
+        /// The grid must hold exactly admin's open tasks that also meet the extra SQL condition.
+        /// Both sides are sorted by id, so the grid's own order does not matter.
+        /// </summary>
+        private static void AssertListsOpenTasks(frmTaskList list, string condition)
+        {
+            DataTable open = new DataTable();
+            new MySqlDataAdapter("SELECT TaskID FROM Task WHERE TaskerID='admin' AND TaskStatusID IN ('TaskInit','TaskAccept')" + condition, TaskSession.Cargo).Fill(open);
+            Assert.Equal(open.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["TaskID"])).OrderBy(i => i),
+                Get<UltraGrid>(list, "UGList").Rows.Cast<UltraGridRow>().Select(r => Convert.ToString(r.Cells["TaskID"].Value)).OrderBy(i => i));
+        }
+
         [Fact]
         public void TaskListShowsTheOperatorsCountersAndACounterListsItsTasks()
         {
@@ -89,9 +101,15 @@
             // open tasks the label must end in 5.
             Assert.Contains("待我处理的任务:" + todo, lb.Items.Cast<Item>().Select(i => i.Text));
 
+            // The to-do item's key is taken from its text before any counter is selected.
+            string todoKey = lb.Items.Cast<Item>().First(i => i.Text == "待我处理的任务:" + todo).Key;
             SelectCounter(list, "TaskUrgent");
             UltraGrid grid = Get<UltraGrid>(list, "UGList");
             Assert.Equal(urgent, grid.Rows.Count);
+            AssertListsOpenTasks(list, " AND TaskPriorityID='1'");
+            // Going on to the to-do counter must bring back the tasks that are not urgent.
+            SelectCounter(list, todoKey);
+            AssertListsOpenTasks(list, "");
             list.Close();
         }
 
